The Potato5 tests only look at the "next" button once the line is won, so nothing checks that it stays away while black potatoes remain. A premature "next" would pass unnoticed. A case one tap short of the win should pin this down.

Today NextInView compares the local position of "next" with a literal in-view position, taps it, and expects the level event last. Every test that calls it does so only after its level is finished, so the suite checks where "next" ends up but never where it is before the win. FifteenBlackPotatoesTappedWinTheLine taps all fifteen clones before it looks at "next". If the button appeared early, or a miscount let the win fire one potato short, that test would still pass.

I want a case that stops one tap before the win and then finishes. That needs the in-view position in two places. I'll lift the literal into a static readonly field, NextShownAt, and use it in NextInView and in the new test. Copying the numbers would let the two drift apart. NextInView still checks the same position and still asserts the level as the last event, so the tests that already call it see no change.

The new test follows the timing the other Potato5 tests use: 7 s before tapping clones. From the existing winning test, each tap emits one "text left" line, counting down from 14. After 14 taps the expected lines are 14 down to 1, which is Enumerable.Range(1, 14).Reverse(). The existing test's 15 taps give 14 down to 0. At that point I assert three things:
- "next" is not at NextShownAt.
- The count lines are 14 down to 1.
- No "particles taskparticles" event has fired yet, since the winning test treats that event as part of the win.

Then a fifteenth tap should complete the line, and NextInView("level 4") must pass, just as in the full run. This ties the win to exactly the fifteenth potato. The check on position before the win uses NotEqual, not an exact off-screen spot. Where the button waits is probably scene layout and not worth pinning.

@@ -9,11 +9,13 @@
 
 public class Potato4to6Tests
 {
+	static readonly Vector3 NextShownAt = new Vector3(3.52f, -2.63f, 0f);
+
 	static bool Shown(string name) => Play.Get(name).GetComponent<MeshRenderer>().enabled;
 
 	static void NextInView(string level)
 	{
-		Assert.Equal(new Vector3(3.52f, -2.63f, 0f), Play.Get("next").transform.localPosition);
+		Assert.Equal(NextShownAt, Play.Get("next").transform.localPosition);
 		Play.Run("tap next");
 		Assert.Equal(level, Play.Events.Last());
 	}
@@ -60,6 +62,22 @@
 		Assert.Equal(Enumerable.Range(0, 15).Reverse().Select(n => "text left " + n), Play.Events.Where(e => e.StartsWith("text")));
 		Assert.Contains("particles taskparticles", Play.Events);
 		Assert.Empty(Engine.Errors);
+		NextInView("level 4");
+	}
+
+	[Fact]
+	public void NextStaysAwayUntilTheLastBlackPotato()
+	{
+		Play.Scene("Potato5");
+		// One tap short of fifteen: the count stops at 1, no particles yet and next is not in view.
+		Play.Run("wait 7");
+		for (int i = 0; i < 14; i++)
+			Play.Run("tap potato1(Clone)");
+		Assert.Equal(Enumerable.Range(1, 14).Reverse().Select(n => "text left " + n), Play.Events.Where(e => e.StartsWith("text")));
+		Assert.DoesNotContain("particles taskparticles", Play.Events);
+		Assert.NotEqual(NextShownAt, Play.Get("next").transform.localPosition);
+		// The fifteenth tap wins the line and brings next into view.
+		Play.Run("tap potato1(Clone)");
 		NextInView("level 4");
 	}
 
